The three shared parameter name lists, for non-editable, CRP and SAA parameters, are filled and can be reassigned without leaving any trace. If a name comes through blank or twice, or one caller swaps a list that all the others use, nothing records it, and the only symptom is a parameter treated wrongly somewhere else. Please make the diagnostic output show what each list holds when it is assigned, point out blank and repeated names, and make a later replacement stand out. List contents, the serialized form and what callers get must stay the same.

NoCanEditParams, CrpParams and SaaParams are plain auto-properties with public setters, each marked as a data member. An assignment simply lands in a hidden field. The header comment already spells out the consequence: callers get the same List<string> every time, and a change made by one caller is visible to all. Nothing in the properties tells anyone that such a change has happened, or what the list held before it.

The second silent spot is the content. The factories take their entries from ParaNameWordsProvider.Instance and put them in a list literal. A null, an empty string or the same name twice is accepted without comment. The effect then probably shows up far away, as a membership test that says no. InstrumentService, for instance, reads SaaParamCollection.Instance.SaaParams directly, so a bad entry there would look like a fault in the instrument code and not in the list.

The setter is the one point every assignment passes through, so that is where I want to report. The factories assign through the property as well, so the initial fill is covered without a separate call in each of them. The alternative is a trace statement in each factory, but that would catch only the first fill and miss the replacement, which is the case hardest to reconstruct afterwards. So each property gets an explicit backing field, and its setter hands the old and the new list to a small internal class, ParamCollectionDiagnostics, before storing the value.

The old value tells the two situations apart. On a fresh object the backing field is null, so the assignment is a first fill and goes out as information. When the field already holds a list, the assignment is a replacement and goes out as a warning with both contents. I considered comparing the object with the static instance to report only the shared one, but reading that static field from the setter could run the type's initializer while a received copy is being deserialized, and pull in the provider as a side effect. Looking at the previous value needs no static state at all.

Take SaaParams and suppose the provider's two entries are "SAA" and "SAACRP". Today the assignment stores them and emits nothing. With the new setter the same two entries are stored in the same order, and the trace carries "SaaParams filled: [SAA, SAACRP]". If some caller later assigns a list holding only "SAA", today every reader silently sees the shorter list. Afterwards readers still see it, but a warning reads "SaaParams replaced: [SAA, SAACRP] -> [SAA]".

For bad content, suppose CrpParams is given "CRP", an empty string and "CRP". At present that is three entries and silence. The new code first traces "CrpParams filled: [CRP, , CRP]", then warns "CrpParams entry at index 1 is blank." and "CrpParams entry at index 2 repeats index 0: CRP". The list still has all three entries afterwards. I deliberately do not clean it up: dropping entries would change what callers receive, and this work is only about making the condition visible. Repeats are found with IndexOf, which is case-sensitive, so "Saa" next to "SAA" is not reported as a repeat.

The reporting must not be able to break what it observes. The first fill happens inside a static field initializer, and an exception escaping from there surfaces as a TypeInitializationException and leaves the class unusable for the rest of the process. A trace listener that cannot write its file is enough to cause that. The whole report therefore sits in a try block that swallows any exception, and the setter stores the value afterwards regardless. The same block covers a list that another thread changes while it is being read for the message; in that case the trace is incomplete but the assignment goes through.

Assigning null is legal today and stays legal. The description method turns a null list into the text "null", and the entry checks are skipped because there is nothing to walk. An assignment that follows a null counts as a first fill again, which is accurate enough because the step to null has already been reported as a replacement. Assigning the very same list object again is also reported as a replacement, with equal contents on both sides, and I see no need for a special case.

The classes are data contracts, so the shape on the wire matters. The DataMember attribute stays on the property, the property names do not change, and the new private fields carry no attribute, so the explicit contract ignores them. One visible effect is that deserializing a collection uses the setter too. DictionaryService returns SaaParamCollection.Instance, so a client that receives that type produces an information entry for each copy it gets. I accept that: it is information level, it shows what actually arrived, and a listener filter can hide it.

For the output I use System.Diagnostics.Trace, because it belongs to the framework and adds no dependency to a project of common types. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. A listener with the call stack option switched on can also show who made a replacement, so I do not build a stack trace into the message myself.

There is a limit I want to state openly. Calling Add or Remove on the returned list does not go through the setter and stays untraced. Catching that would need a different collection type, and the properties have to remain List<string> for existing callers; DictionaryServiceOP, for one, copies SaaParams into a new List<string>. The header comment should say plainly that assignments are traced and changes in place are not, so that nobody reads silence as proof that a list is untouched.

Tests should attach a listener and work on freshly constructed collection objects, so that the shared instances are left alone. They should pin one information entry for a first fill, one warning with both contents for a replacement, the blank and repeat warnings with their indexes, and a null assignment that does not throw. A listener that throws must leave the assigned list readable. A round trip through DataContractSerializer should give back the same names in the same order, which guards the contract against the new backing fields.

@@ -4,9 +4,13 @@
  * private factory. All entries come from ParaNameWordsProvider.Instance, so first reading any
  * Instance here initializes that provider, and through it MicroCheckParaNameWordsProvider. Callers
  * get the same List<string> every time. Because the lists and their setters are public, a change
- * made by one caller is visible to all.
+ * made by one caller is visible to all. Every assignment to one of the list properties is traced,
+ * including the first fill and the copies a deserializer makes; adding to or removing from a list
+ * in place is not.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
@@ -31,7 +35,17 @@
         /// 参数集合
         /// </summary>
         [DataMember]
-        public List<string> NoCanEditParams { get; set; }
+        public List<string> NoCanEditParams
+        {
+            get { return noCanEditParams; }
+            set
+            {
+                ParamCollectionDiagnostics.ReportAssigned("NoCanEditParams", noCanEditParams, value);
+                noCanEditParams = value;
+            }
+        }
+
+        private List<string> noCanEditParams;
 
         /// <summary>
         /// Fills NoCanEditParams with seven Count names: Bas, Eos, Lym, Neu, Mon, Img and Nrbc. The
@@ -40,7 +54,8 @@
         /// </summary>
         private static NoCanEditParamCollection CreateNoCanEditParamCollection()
         {
-            // NoCanEditParams is null until the assignment below.
+            // NoCanEditParams is null until the assignment below, so its setter traces a first fill
+            // and not a replacement.
             var noCanEditParamCollection = new NoCanEditParamCollection();
             noCanEditParamCollection.NoCanEditParams = new List<string> { ParaNameWordsProvider.Instance.BasCount,
                                                                           ParaNameWordsProvider.Instance.EosCount,
@@ -75,7 +90,17 @@
         /// 参数集合
         /// </summary>
         [DataMember]
-        public List<string> CrpParams { get; set; }
+        public List<string> CrpParams
+        {
+            get { return crpParams; }
+            set
+            {
+                ParamCollectionDiagnostics.ReportAssigned("CrpParams", crpParams, value);
+                crpParams = value;
+            }
+        }
+
+        private List<string> crpParams;
 
         /// <summary>
         /// Lists Crp, HSCrp and ConCrp, in that order. DefaultCrp and RawCrp, which the provider
@@ -112,7 +137,17 @@
         /// 参数集合
         /// </summary>
         [DataMember]
-        public List<string> SaaParams { get; set; }
+        public List<string> SaaParams
+        {
+            get { return saaParams; }
+            set
+            {
+                ParamCollectionDiagnostics.ReportAssigned("SaaParams", saaParams, value);
+                saaParams = value;
+            }
+        }
+
+        private List<string> saaParams;
 
         private static SaaParamCollection CreateSaaParamCollection()
         {
@@ -126,4 +161,45 @@
             return saaParamCollection;
         }
     }
+
+    /// <summary>
+    /// Traces what is assigned to the parameter name lists above. It only reports and never changes
+    /// a list.
+    /// </summary>
+    internal static class ParamCollectionDiagnostics
+    {
+        /// <summary>
+        /// Traces a first fill as information and a replacement as a warning, then warns about each
+        /// blank or repeated entry.
+        /// </summary>
+        internal static void ReportAssigned(string listName, List<string> previous, List<string> current)
+        {
+            try
+            {
+                if (previous == null)
+                    Trace.TraceInformation("{0} filled: {1}", listName, Describe(current));
+                else
+                    Trace.TraceWarning("{0} replaced: {1} -> {2}", listName, Describe(previous), Describe(current));
+
+                for (int i = 0; current != null && i < current.Count; i++)
+                {
+                    int first = current.IndexOf(current[i]);
+                    if (string.IsNullOrWhiteSpace(current[i]))
+                        Trace.TraceWarning("{0} entry at index {1} is blank.", listName, i);
+                    else if (first < i)
+                        Trace.TraceWarning("{0} entry at index {1} repeats index {2}: {3}", listName, i, first, current[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // The first fill runs in a static initializer, where an exception from a trace
+                // listener would leave the whole class unusable.
+            }
+        }
+
+        private static string Describe(List<string> paramNames)
+        {
+            return paramNames == null ? "null" : "[" + string.Join(", ", paramNames) + "]";
+        }
+    }
 }
